A match announces when a wave begins and when the run ends, but never that a wave has been beaten. A scoreboard or banner can only guess at it from the phase, and when a wave arrives on top of an unfinished one there is no telling how many are still being fought. Owners of a match should be told of each wave as it is cleared, before whatever follows it, and be able to read how many waves are cleared, how many are still outstanding, and how long each one has taken. Existing pacing and notifications must stay as they are.

The director already exposes its beginnings well. WaveStarted carries the wave index and tick, SeatRespawned covers returning players, and Ended closes the run. What is absent is the moment in between. Update works out that the arena is empty, by testing the queue, the settle window and CountCreatures, and then acts on that finding without telling anybody. The fact is computed and thrown away, so a scoreboard has to reconstruct it.

Reconstruction is awkward because nothing public changes in a way that means "cleared". WaveIndex does not help: the countdown relies on it still holding the cleared wave, so it reads the same on the tick before the clear and the tick after. The summary on WaveIndex even claims that it is -1 during a breather, which is misleading for anyone trying to derive a result from it. Since the new outstanding count is WaveIndex plus one less the cleared waves, it depends on the real behaviour, and I correct that sentence along the way.

The harder case is stacking. BeginWave sets WaveEndsAtTick to tick plus TimerTicks, and I know the match tests assert that two consecutive starts can lie exactly TimerTicks apart, so a second wave can begin while the first still has creatures up. In that state an observer who equates "the next wave started" with "the last wave was beaten" is simply wrong. Any count I offer has to treat beginning and clearing as separate facts.

I considered clearing waves individually, by remembering which creature belongs to which wave. The clear test here looks at the arena as a whole, and attributing units would need something from the world that this class does not ask for today. It would also introduce a second definition of "cleared" beside the one that drives the pacing. I prefer to keep one definition: when the existing condition holds, every wave begun and not yet cleared is cleared on that tick.

That makes the bookkeeping small. WavesCleared is both a count and the index of the first wave still standing, because waves begin in order and clear as a block. Two arrays sized by WaveCount hold the tick each wave began and the tick it was cleared. They need no sentinel values, since the clear time is only read for indices below WavesCleared and the begin time only for indices up to WaveIndex.

For durations I follow RunElapsedTicks, which already takes a tick and freezes once the run is finished. WaveElapsedTicks gives zero for a wave that has not begun, runs while the wave stands, and freezes at the clear. If the run ends first, it freezes at FinishedAtTick instead. One method therefore serves both a running display and a final table, and an index outside the plan gives zero instead of throwing.

Take a plain wave that begins at tick 100 and leaves the arena empty at tick 400. Today listeners get WaveStarted with 0 and 100, and then nothing at tick 400 that says the wave is beaten; WaveIndex is 0 at 399 and 0 at 400. With the new lines WaveCleared fires with 0 and 400, WavesCleared goes from 0 to 1, and the outstanding count falls from 1 to 0. Asking for that wave's elapsed ticks at 450 gives 300, the same as at 400.

Now suppose TimerTicks is 600, wave 0 begins at 100, wave 1 begins on top of it at 700, and the arena empties at 900. Between 700 and 900 the outstanding count is 2, which no current member expresses. At 900 the event fires for 0 and then for 1, both with tick 900, and the elapsed times are 800 and 200. The first exceeding TimerTicks is the honest answer, as that wave really did outlive its timer.

Order matters to listeners. The announcement sits at the top of the cleared branch, ahead of the decision about what comes next, so a breather, an immediate next wave or a final victory all follow it. All waves in a stack are marked before the first is announced; otherwise a handler for wave 0 would read one wave still outstanding in an arena that is already empty.

A new event in the middle of Update also opens a re-entrancy path. A handler may reasonably call Abort, and the session does expose an Abort that passes straight through to the director. Without care, Update would carry on after the handler returned and could put a finished run back into a countdown. So the announcing loop stops once the run is finished, and Update returns before it touches the phase. An abort raised for wave 0 of a stack also means that wave 1 is not announced after Ended, although it is still counted as cleared.

Existing callers should notice nothing unless they subscribe. The condition for a clear is untouched, no present event changes its arguments, and the constructor takes the same parameters. A wave with no spawns needs no special treatment, because it reaches the same branch and is announced like any other. When a run is lost, outstanding waves remain uncounted, so WavesCleared reports only what the party actually beat.

Tests should pin down the single clear with its tick and frozen duration, the stacked pair announced in ascending order on one tick, and the last wave announced before Ended. With no breather, the clear of one wave should precede the start of the next on the same tick. A handler that aborts on the clear should leave the run finished with the aborted outcome and no further wave started. Finally, a lost run should show its unbeaten wave's time frozen at FinishedAtTick, with the cleared count unmoved.

@@ -36,8 +36,16 @@
     /// Far in the past, so the settle check never holds up the first clear test.
     /// </summary>
     private int _lastSpawnIssuedTick = -1_000_000;
-
-    /// <summary>-1 during a breather or before the run begins.</summary>
+    /// <summary>
+    /// By wave index. Only entries up to <see cref="WaveIndex"/> have been written.
+    /// </summary>
+    private readonly int[] _waveBeganTicks;
+    /// <summary>
+    /// By wave index. Only entries below <see cref="WavesCleared"/> have been written.
+    /// </summary>
+    private readonly int[] _waveClearedTicks;
+
+    /// <summary>-1 before the run begins. During a breather it still names the wave just cleared.</summary>
     public int WaveIndex { get; private set; } = -1;
     public int TimerTicks { get; }
     public int CountdownTicks { get; }
@@ -56,6 +64,16 @@
     public int FinishedAtTick { get; private set; } = -1;
     public int PendingSpawnCount => _queue.Count;
     public int SpawnsIssued { get; private set; }
+    /// <summary>
+    /// Waves beaten so far. Waves are cleared in order, so this is also the index of the first
+    /// wave not yet beaten.
+    /// </summary>
+    public int WavesCleared { get; private set; }
+    /// <summary>
+    /// Waves begun but not cleared: 0 before the run and during a breather, 1 in an ordinary
+    /// fight, more when a wave has stacked on top of an unfinished one.
+    /// </summary>
+    public int OutstandingWaveCount => WaveIndex + 1 - WavesCleared;
     public bool IsFinished => Phase == ArenaPhase.Finished;
 
     public WaveDirector(LevelPlan plan, IArenaWorld world)
@@ -67,9 +85,17 @@
         TimerTicks = MatchClock.SecondsToTicks(_rules.WaveTimerSeconds, world.TickRate);
         CountdownTicks = MatchClock.SecondsToTicks(_rules.CountdownSeconds, world.TickRate);
         StaggerTicks = MatchClock.SecondsToTicks(_rules.SpawnStaggerSeconds, world.TickRate);
+
+        _waveBeganTicks = new int[WaveCount];
+        _waveClearedTicks = new int[WaveCount];
     }
 
     public event Action<int, int>? WaveStarted; // waveIndex, tick
+    /// <summary>
+    /// A wave has been beaten. Stacked waves are announced one by one on the same tick, lowest
+    /// index first, and always before the next wave starts or the run ends in victory.
+    /// </summary>
+    public event Action<int, int>? WaveCleared; // waveIndex, tick
     /// <summary>A respawned seat has had its position set beside the party.</summary>
     public event Action<int, int>? SeatRespawned; // seatId, tick
     public event Action<ArenaOutcome, int>? Ended;
@@ -77,6 +103,23 @@
     /// <summary>The run's own clock, frozen at <see cref="FinishedAtTick"/>.
     /// Zero before the run starts.</summary>
     public int RunElapsedTicks(int tick) => RunStartedTick < 0 ? 0 : (FinishedAtTick >= 0 ? FinishedAtTick : tick) - RunStartedTick;
+
+    /// <summary>
+    /// One wave's own clock, frozen when the wave is cleared, or at <see cref="FinishedAtTick"/>
+    /// if the run ends first. Zero for a wave that has not begun.
+    /// </summary>
+    public int WaveElapsedTicks(int waveIndex, int tick)
+    {
+        if (waveIndex < 0 || waveIndex > WaveIndex)
+            return 0;
+
+        int end = tick;
+        if (waveIndex < WavesCleared)
+            end = _waveClearedTicks[waveIndex];
+        else if (FinishedAtTick >= 0)
+            end = FinishedAtTick;
+        return end - _waveBeganTicks[waveIndex];
+    }
 
     /// <summary>Ticks until the current phase ends, for the countdown banner. Never negative.</summary>
     public int PhaseRemainingTicks(int tick) => Phase switch
@@ -134,6 +177,11 @@
         // for a cleared wave.
         if (_queue.Count == 0 && tick - _lastSpawnIssuedTick >= SpawnSettleTicks && CountCreatures() == 0)
         {
+            ClearOutstandingWaves(tick);
+            // A listener may abort the run on hearing of the clear; a finished run goes no further.
+            if (IsFinished)
+                return;
+
             if (WaveIndex + 1 < WaveCount)
             {
                 // The wave is cleared: with a breather, the fallen are called back during it.
@@ -199,9 +247,29 @@
         Ended?.Invoke(outcome, tick);
     }
 
+    /// <remarks>
+    /// The arena is tested as a whole, so once it is empty every wave begun since the last clear
+    /// counts as cleared on this tick.
+    /// </remarks>
+    void ClearOutstandingWaves(int tick)
+    {
+        int first = WavesCleared;
+        int last = WaveIndex;
+
+        // All are marked before any is announced, so a listener never sees a half-cleared stack.
+        for (int i = first; i <= last; i++)
+            _waveClearedTicks[i] = tick;
+        WavesCleared = last + 1;
+
+        // Stops early if a listener ends the run: nothing is announced after Ended.
+        for (int i = first; i <= last && !IsFinished; i++)
+            WaveCleared?.Invoke(i, tick);
+    }
+
     void BeginWave(int index, int tick)
     {
         WaveIndex = index;
+        _waveBeganTicks[index] = tick;
         WaveEndsAtTick = tick + TimerTicks;
 
         IReadOnlyList<PlannedSpawn> spawns = _plan.Waves[index];
